Item info panels follow different rules in the inventory and the shop, and both go wrong. In the shop a hover can leave an earlier wait running, so a panel opens for an item the pointer has left. In the inventory a new item can be ignored because another is still waiting. Both places should behave alike: at most one panel waiting, always for the item hovered last. The shortened wait should follow only a panel that was really open when the pointer left. While an item is being dragged, no panel should be open or waiting.

The info panel is driven by two timers and a float. tooltipOnTimer counts down to an InventoryShowItemInfoEvent, tooltipOffTimer counts down to an InventoryTooltipResetEvent, and tooltipTimer holds the time already credited toward tooltipThreshhold. The inventory and shop handlers each manage these by hand, and the copies have drifted apart. I want one set of rules, because the player sees one feature.

The shop hover is the plainest fault. It assigns a fresh timer to tooltipOnTimer without looking at what the field held. If a timer was still pending, the reference is lost but the timer itself presumably keeps running, and nothing in these handlers can stop it any more. The existing comment even admits the difference from the inventory hover.

With a threshold of 0.75 and no credit, suppose the pointer reaches shop item A at time 0 and item B at 0.3, with no exit handled in between, and leaves at 0.5. Today A's timer is due at 0.75 and B's at 1.05. The exit destroys only B's, so A's panel opens at 0.75 with nothing under the pointer. Under the new rules A's timer is destroyed at 0.3, B's at 0.5, and no panel opens.

The inventory hover fails the other way round. It creates a timer only when tooltipOnTimer is null, so a pending wait blocks every other item. In the same sequence, but with the pointer staying on B, the panel that opens at 0.75 is A's and B never gets a timer. With the change, A's wait is dropped at 0.3 and B's panel is due at 1.05.

There is a subtler variant. The exit destroys the timer but leaves the field pointing at it. If Destroy takes effect only at the end of the frame, as Unity's own destruction does, an exit and a hover handled in the same frame would still find a non-null field and skip the new item. I have not confirmed how TimerObject behaves there, but setting the field to null after destroying it removes the dependence either way.

The obvious small fix is to copy the inventory's null check into the shop handler. That would stop the orphaned timers but spread the ignored-item fault to the shop. Always replacing the timer is also wrong: if hover events repeat while the pointer rests, which I cannot rule out, each one would restart the wait and the panel might never open. So I remember which item is waiting. The same item keeps its timer and a different item replaces it.

That gives three protected helpers. BeginTooltip cancels the pending reset, keeps or replaces the wait and starts a timer with the remaining delay. EndTooltip clears everything when the pointer leaves. CancelPendingTooltip destroys the show-timer and clears both the field and the remembered item. The hover handlers call the first and the exit handlers the second, so there is no longer a second copy to drift. The shop still passes a null slot, just as it does now to the show event.

The credit rule needs more than tidying. On exit, a missing show-timer is today taken as proof that a panel was up, and full credit follows. That inference fails when something else has cancelled the timer. The removal handler does so: it destroys the pending timer and sets tooltipTimer to 0. If an exit comes later, once the field compares as null, the credit becomes 0.75 and the next hover gets a delay of 0 although no panel was ever seen.

EndTooltip asks the direct question instead: is itemInfoPanel present? If so, it closes the panel and credits the full threshold; if not, the credit is 0. In the removal example the next hover then waits the whole 0.75. One consequence is worth stating: if something else has already closed the panel before the pointer leaves, the next item also waits in full. That matches the wish that only a panel open at that moment shortens the next wait.

Dragging is the other gap. The code that starts the show-timer takes no account of draggedItem, so carrying an item across a filled slot can open a panel in the middle of the drag. The handler that positions the drag image does not touch the tooltip either, so a panel that is open or waiting stays so. I cancel the wait and close the panel there, and BeginTooltip refuses to start a new one during a drag. That handler probably runs repeatedly while the item moves, so what it does has to be harmless on repetition; cancelling nothing and closing nothing both are. Calling EndTooltip there would be worse, since it would create a reset timer on every pass.

Testing draggedItem alone would be risky. If a release lands somewhere that does not clear it, the field could go stale and tooltips would stay suppressed until something else reset it. So the block applies only while draggedItem is set and the left button is held, using Input.GetMouseButton(0). After a drop the item underneath gets its panel on the next hover event rather than from a wait begun during the drag, which I think is acceptable.

The reset timer has a small leak of its own. Each exit overwrites tooltipOffTimer without stopping the previous one, so two exits with no hover between them leave an early reset running that a later hover cannot cancel. EndTooltip destroys the old one first, so the reset timer is always due one full threshold after the latest exit. In the removal handler I keep the present condition and the zeroing of the credit, and only route the cancellation through the helper so that the field is properly cleared.

Callers should notice nothing beyond the tooltip behaviour. InterfaceManager reads mouseOverSlot from the handler and PlayerObject constructs it with no arguments, and neither depends on the timers. The new members are protected, like the timer fields they work with. A subclass that overrides a hover or exit handler would keep its own logic, so any such subclass still has to be checked.

Tests should pin the sequences rather than the helpers. Hovering A then B must leave a single wait, for B, in both the shop and the inventory, and hovering A twice must not postpone its panel. An exit during the wait must leave no panel and no credit, while an exit from an open panel must let the next item open at once. A removal during the wait followed by an exit must give the next item the full wait. Finally, starting a drag must close an open panel, and hovering with the button held must start nothing, whereas a leftover draggedItem with the button up must not block a panel.

@@ -29,6 +29,10 @@
     /// tooltip sooner.
     /// </summary>
     protected float tooltipTimer;
+    /// <summary>
+    /// The item tooltipOnTimer is waiting to show; null when nothing is pending.
+    /// </summary>
+    protected InventoryItem pendingTooltipItem;
 
     protected bool mouseIn;
 
@@ -115,7 +119,7 @@
         // it.
         if (tooltipOnTimer != null)
         {
-            tooltipOnTimer.Destroy();
+            CancelPendingTooltip();
             tooltipTimer = 0;
         }
 
@@ -168,19 +172,7 @@
             mouseOverSlot = _event.slot;
         }
 
-        // Only one pending show-timer at a time. Its delay subtracts time already credited, e.g.
-        // 0.75 - 0.75 = 0 shows at once after a recent tooltip.
-        if (tooltipOnTimer == null)
-        {
-            tooltipOnTimer = TimerObject.CreateNew(tooltipThreshhold - tooltipTimer, new InventoryShowItemInfoEvent(_event.item, _event.slot));
-        }
-
-        // Hovering again cancels the pending reset, so the credited time survives moving between
-        // items.
-        if (tooltipOffTimer != null)
-        {
-            tooltipOffTimer.Destroy();
-        }
+        BeginTooltip(_event.item, _event.slot);
     }
 
     /// <summary>
@@ -194,25 +186,7 @@
         mouseOverItem = null;
         mouseOverSlot = null;
 
-        // If a show-timer was still pending, the tooltip never appeared and the credit drops to 0.
-        // If none was pending, the tooltip was up and full credit is kept for the next item.
-        if (tooltipOnTimer != null)
-        {
-            tooltipOnTimer.Destroy();
-            tooltipTimer = 0;
-        }
-        else
-        {
-            tooltipTimer = tooltipThreshhold;
-        }
-
-        if (itemInfoPanel != null)
-        {
-            itemInfoPanel.Destroy();
-        }
-
-        // The credit lasts for one threshold period and is then cleared by the reset event.
-        tooltipOffTimer = TimerObject.CreateNew(tooltipThreshhold, new InventoryTooltipResetEvent());
+        EndTooltip();
     }
 
     /// <summary>
@@ -227,14 +201,7 @@
             mouseOverSlot = null;
         }
 
-        // Unlike the inventory hover, this creates a timer without checking for one already
-        // pending.
-        tooltipOnTimer = TimerObject.CreateNew(tooltipThreshhold - tooltipTimer, new InventoryShowItemInfoEvent(_event.item, null));
-
-        if (tooltipOffTimer != null)
-        {
-            tooltipOffTimer.Destroy();
-        }
+        BeginTooltip(_event.item, null);
     }
 
     /// <summary>
@@ -247,22 +214,74 @@
         mouseOverItem = null;
         mouseOverSlot = null;
 
+        EndTooltip();
+    }
+
+    /// <summary>
+    /// Starts the wait for a hovered item's info panel, replacing a wait for any other item.
+    /// </summary>
+    protected void BeginTooltip(InventoryItem _item, InventorySlot _slot)
+    {
+        // Hovering again cancels the pending reset, so the credited time survives moving between
+        // items.
+        if (tooltipOffTimer != null)
+        {
+            tooltipOffTimer.Destroy();
+            tooltipOffTimer = null;
+        }
+
+        // A repeated hover over the same item must not restart its wait.
+        if (tooltipOnTimer != null && pendingTooltipItem == _item)
+        {
+            return;
+        }
+
+        CancelPendingTooltip();
+
+        // The button is checked too, since draggedItem can outlive the drag itself.
+        if (draggedItem == null || !Input.GetMouseButton(0))
+        {
+            // The delay subtracts time already credited, e.g. 0.75 - 0.75 = 0 shows at once.
+            pendingTooltipItem = _item;
+            tooltipOnTimer = TimerObject.CreateNew(tooltipThreshhold - tooltipTimer, new InventoryShowItemInfoEvent(_item, _slot));
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending or open info panel when the pointer leaves an item.
+    /// </summary>
+    protected void EndTooltip()
+    {
+        CancelPendingTooltip();
+
+        // Only a panel that was really open earns credit for the next item.
+        tooltipTimer = 0;
+        if (itemInfoPanel != null)
+        {
+            itemInfoPanel.Destroy();
+            itemInfoPanel = null;
+            tooltipTimer = tooltipThreshhold;
+        }
+
+        // The credit lasts for one threshold period and is then cleared by the reset event.
+        if (tooltipOffTimer != null)
+        {
+            tooltipOffTimer.Destroy();
+        }
+        tooltipOffTimer = TimerObject.CreateNew(tooltipThreshhold, new InventoryTooltipResetEvent());
+    }
+
+    /// <summary>
+    /// Stops the wait for an info panel, if there is one.
+    /// </summary>
+    protected void CancelPendingTooltip()
+    {
         if (tooltipOnTimer != null)
         {
             tooltipOnTimer.Destroy();
-            tooltipTimer = 0;
-        }
-        else
-        {
-            tooltipTimer = tooltipThreshhold;
-        }
-
-        if (itemInfoPanel != null)
-        {
-            itemInfoPanel.Destroy();
-        }
-
-        tooltipOffTimer = TimerObject.CreateNew(tooltipThreshhold, new InventoryTooltipResetEvent());
+        }
+        tooltipOnTimer = null;
+        pendingTooltipItem = null;
     }
 
     /// <summary>
@@ -421,6 +440,14 @@
         mouseOverItem = null;
         mouseOverSlot = null;
 
+        // No info panel may be open or waiting during a drag.
+        CancelPendingTooltip();
+        if (itemInfoPanel != null)
+        {
+            itemInfoPanel.Destroy();
+            itemInfoPanel = null;
+        }
+
         // The drag image sits at z -15 so it stays in front of the other UI.
         Vector3 newPosition = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
         newPosition.z = -15f;
